Scripting the host means already knowing the exact method names that click takes and the exact label fields that type takes. Nothing prints them: show gives only panels and label texts, and a wrong field name just fails. Add a `list <object>` command that prints, for each component of that object, what can be clicked, with its parameters, and which label fields can be typed into.

The `click` and `type` commands both need names the user cannot learn from the host itself. `click` takes an object, a method name and arguments; `type` takes an object, a field name and text. The only overview is `show`, which deals in panels and labels as they appear on screen, not in members of components. If I run `type ShopPanel Nme Bob` and no component has such a field, `Type` ends in "ShopPanel has no label field Nme", which confirms the mistake but does not say which name would work. The remedy today is to go and read the game's source.

Two other routes come to mind. One is to put the candidates into the failure message, but that only helps after a wrong guess and changes a text somebody may rely on. The other is to extend `show`, but its output is what scripts read after each step, and mixing member names into it would bury the labels. A separate word, `list`, leaves both alone. The tests feed lines to `Commands.Run` and concatenate what it returns, so the new command returns its text through `output` in the same way as `show`.

The listing should agree with what the commands accept. For fields I can use the very condition `Type` uses: instance fields, public or not, whose current value is a `UILabel`. A label field that is still null is therefore left out, which is right, since `Type` would skip it too. For methods I take the same binding flags, since private button handlers probably matter most here, but drop everything declared by `MonoBehaviour` or its bases, because that would drown each component in engine members. Property accessors and the methods generated for lambdas go as well; the latter carry a `<` in their names. `click` may well still reach some of these by name, so the listing is a guide to useful names and not a gate.

Take a component `ShopPanel` with `void OnBuy(int id, bool free = false)` and a filled label field `NameLabel`. Today `list ShopPanel` has no case beside `show`, so it probably ends up as an unknown word. With the new case it prints `[ShopPanel]`, then `  click: OnBuy id:Int32 [free:Boolean]`, then `  type: NameLabel`, with brackets marking a parameter that has a default. Reflection promises no order, so I sort both groups ordinally by name to keep the output stable; overloads each get a line of their own.

The object is looked up with `Find`, as in `Type`, so `list` accepts the same object names and fails the same way for one that is absent. A test should pin down a handler with a required and an optional parameter, a null label field that stays out, and the absence of inherited engine methods. The README probably describes the commands and would then want a line about this one, which still has to be checked.

@@ -45,6 +45,7 @@
         switch (w[0])
         {
             case "show": output = Show(); break;
+            case "list": output = List(w[1]); break;
             case "click": Click(w[1], w[2], w.Skip(3).ToArray()); break;
             case "type": Type(w[1], w[2], string.Join(" ", w.Skip(3))); break;
             case "menu": Menu(w[1], w[2], w.Skip(3).ToArray()); break;
@@ -184,4 +185,35 @@
         }
         throw new ArgumentException(objectName + " has no label field " + field);
     }
+
+    /// <summary>What click and type can name on that object: per component its methods, optional parameters in brackets, and its label fields.</summary>
+    public static string List(string objectName)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var sb = new StringBuilder();
+        foreach (MonoBehaviour c in Find(objectName).GetComponents<MonoBehaviour>())
+        {
+            System.Type type = c.GetType();
+            sb.AppendLine("[" + type.Name + "]");
+            // Not the engine's own methods, property accessors or the bodies of lambdas.
+            var methods = type.GetMethods(flags)
+                .Where(x => !x.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .Where(x => !x.IsSpecialName && !x.Name.Contains("<"))
+                .OrderBy(x => x.Name, StringComparer.Ordinal);
+            foreach (MethodInfo m in methods)
+            {
+                sb.Append("  click: " + m.Name);
+                foreach (ParameterInfo p in m.GetParameters())
+                {
+                    string parameter = p.Name + ":" + p.ParameterType.Name;
+                    sb.Append(p.HasDefaultValue ? " [" + parameter + "]" : " " + parameter);
+                }
+                sb.AppendLine();
+            }
+            // The same test as in Type: a field that holds no label yet cannot be typed into.
+            foreach (FieldInfo f in type.GetFields(flags).OrderBy(x => x.Name, StringComparer.Ordinal))
+                if (f.GetValue(c) is UILabel) sb.AppendLine("  type: " + f.Name);
+        }
+        return sb.ToString();
+    }
 }
